In the map filter list, the icon, the name and the value selector of an entry share one line. The name takes whatever width it needs and the selector gets the rest, so a long name squeezes the segments until they are hard to read or hit, and selectors differ in width from row to row.

Give every entry a selector of the same full row width, whatever its name, and shorten names that still do not fit. The rows may become taller. Tapping the icon or the name should also move the entry to its next value, wrapping from last to first.

The filter row is a single Grid with a fixed width of 340 and three columns: Auto for the icon, Auto for the name, Star for the segmented selector. An Auto column is sized by its content, and a Star column only receives what the Auto columns leave. So the one control the user has to operate is the one that gets the leftovers.

Some numbers make it concrete. Say the icon is 24 wide and the name measures 150. With the Grid's default spacing of 6 between columns, two gaps cost 12, and the selector ends up with 340 - 24 - 150 - 12 = 154. If the name measures 260 instead, perhaps because a translation is longer, the same sum leaves 44. Three segments in 44 units are neither readable nor comfortable to tap.

There is a second effect of the same cause. The name label asks for TailTruncation, which suggests that long names are meant to be cut off. In an Auto column the label is given the width it asks for as long as the row can supply it, so the truncation hardly comes into play until the selector has already lost its space. And because each entry builds its own Grid, the selectors in neighbouring rows start at different positions.

The smallest change would be to swap the column types, making the name Star and the selector Auto, or to give both a fixed share. I don't like either. An Auto selector moves the problem to the name, and how wide the segmented control wants to be is up to the plugin. A fixed share, say two fifths to three fifths, lines the rows up, but it makes the selector narrower than today for short names and truncates many names that currently fit.

Another option is to stay on one line for short names and switch to two lines for long ones. That means reacting to measured sizes and changing the layout from inside a layout pass, which is easy to get wrong, and it leaves the list with two kinds of rows. I prefer one predictable shape for all entries.

So I give the row two lines. The outer Grid keeps its 340 width and gets two Auto rows. The first holds a nested header Grid with the icon in an Auto column and the name in a Star column, and the second holds the selector. With the same 24-wide icon, the name column is 340 - 24 - 6 = 310 and the selector is 340, whether the name measures 150 or 260. A name that would need 400 is now limited by its Star column, so the TailTruncation already set on the label does its job.

The price is height. Every row grows by roughly the height of one line plus the default row spacing, so the list as a whole gets longer. The filter popup probably scrolls, so this should be acceptable, but it is worth looking at on a small phone. I also want to check there that the gap between two entries still reads as larger than the gap between a name and its own selector.

The header now spans the full row and would otherwise be a wide area that does nothing. People tend to tap the label of a setting, so I let a tap there step the entry to its next value. The gesture recognizer goes on the header Grid and not on the icon and label separately, which gives one handler for both. The selector sits outside the header, so a tap on a segment is not also counted as a step.

The step itself works on the control. SelectNextSegment reads SelectedSegment, adds one, takes the remainder by the number of segments and sets the property again. SelectedSegment is bound two-way to CurrentValueIndex, so the value reaches the entry along the same path as a tap on a segment. Fetching the MapFilterEntry from the binding context and writing to it directly would also work, but it would tie the row to a particular context, while at present it only knows property names. Setting a bindable property by hand leaves a two-way binding in place, so later changes from the model still arrive.

For the count I use the selector's ItemsSource, because that is the list the index refers to. I read it as a plain IEnumerable and count it through LINQ, so it does not matter whether TranslatedValues is an array, a list or something else. That needs System.Collections and System.Linq among the usings. The list is probably a handful of entries, so counting it on each tap costs nothing worth saving.

The edge cases follow from the arithmetic. With three values, index 0 goes to 1, 1 to 2, and 2 to (2 + 1) % 3 = 0. If nothing is selected and the index is -1, the first tap gives 0, which is a sensible start. With a single value the result is 0 again and nothing moves. If the list is missing or empty, as it is while the row has no binding context yet, the remainder would divide by zero, so the helper returns before it gets there.

The row stays independent of the page. CreateFilterEntryView remains static, and the lambda it attaches captures only the selector created in the same call, so no row holds on to a page through it. The signature and the returned View type stay as they are, and so do the binding paths for icon, name, values and index. The comments that describe a three-column split, and the one that credits only segment taps with writing the index, have to be reworded along with the layout.

A test should bind a row to an entry with three values, raise the header's tap, and expect CurrentValueIndex to go 0, 1, 2, 0, and then set the index from the entry and expect the selector to follow, which proves the binding survived. A row without a context should take a tap without throwing. The widths are better checked on a device, with one very short and one very long name next to each other: both selectors must start and end at the same place, and the long name must end in an ellipsis.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an MvvmCross page bound to MapViewModel, shown as the detail side of a
  * master-detail layout inside a navigation page. One method loads the page's XAML at runtime and
- * assigns each named element to its matching field by looking up its name. The other builds the
- * row view for a single map filter entry. Every child of that row gets its values through bindings
+ * assigns each named element to its matching field by looking up its name. Another builds the
+ * two-line row view for a single map filter entry, and a small helper steps that row to its next
+ * value when its header is tapped. Icon, name and selector get their values through bindings
  * on MapFilterEntry property names. The row sets no binding context of its own, so those paths
  * resolve against whatever context the row inherits or is given.
  */
@@ -17,6 +18,8 @@
 using MvvmCross.ViewModels;
 using Plugin.Segmented.Control;
 using Plugin.Segmented.Event;
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -74,23 +77,32 @@
 
         /// <summary>
         /// Static and free of page state, so it can be called for each filter row without touching
-        /// the page it belongs to.
+        /// the page it belongs to. The tap handler on the row's header captures only the selector
+        /// of the same row, so a row never keeps a page alive.
         /// </summary>
         private static View CreateFilterEntryView()
         {
-            // The fixed 340 width is split into two Auto columns for the icon and the name, and a
-            // Star column that gives the segmented selector whatever width is left.
+            // The row has two lines inside its fixed 340 width: a header with the icon and the
+            // name, and the segmented selector below it. The selector always gets the full width,
+            // so it is equally wide in every row, however long the name is.
             var grid = new Grid { WidthRequest = 340d };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The Star column limits the name to the width the icon leaves, which is what makes
+            // the label truncate a name that is too long for the line.
+            var header = new Grid();
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetRow(header, 0);
+            grid.Children.Add(header);
 
             var icon = new EmbeddedResourceImage();
             Grid.SetColumn(icon, 0);
             // The paths come from nameof, so renaming a MapFilterEntry property changes the
             // binding path with it instead of leaving a stale string.
             icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
-            grid.Children.Add(icon);
+            header.Children.Add(icon);
 
             var nameLabel = new Label
             {
@@ -100,14 +112,15 @@
             };
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
-            grid.Children.Add(nameLabel);
+            header.Children.Add(nameLabel);
 
             var valueSelector = new SegmentedControl { VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(valueSelector, 2);
+            Grid.SetRow(valueSelector, 1);
             // The segments are built from TranslatedValues, so CurrentValueIndex indexes into that
             // list. For example, with three translated values the valid indices are 0 to 2.
             valueSelector.SetBinding(SegmentedControl.ItemsSourceProperty, nameof(MapFilterEntry.TranslatedValues));
-            // Two-way binding makes a tap on a segment write its index back to CurrentValueIndex.
+            // Two-way binding makes a tap on a segment write its index back to CurrentValueIndex,
+            // and does the same for the index that a tap on the header selects.
             // A change to CurrentValueIndex from the model also moves the selected segment.
             valueSelector.SetBinding(SegmentedControl.SelectedSegmentProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
             // The selector's text uses the platform's Small label size, while the name label uses
@@ -115,7 +128,31 @@
             valueSelector.SetValue(SegmentedControl.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
             grid.Children.Add(valueSelector);
 
+            // The recognizer sits on the header only, so a tap on a segment is not also counted as
+            // a step to the next value.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => SelectNextSegment(valueSelector);
+            header.GestureRecognizers.Add(headerTap);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Moves the selector to its next segment, and from the last one back to the first. The
+        /// index is set on the control, so the binding carries it to the filter entry.
+        /// </summary>
+        private static void SelectNextSegment(SegmentedControl selector)
+        {
+            var segments = selector.GetValue(SegmentedControl.ItemsSourceProperty) as IEnumerable;
+            var segmentCount = segments?.Cast<object>().Count() ?? 0;
+            // Without a binding context there are no segments to step through.
+            if (segmentCount == 0)
+            {
+                return;
+            }
+
+            var currentIndex = (int)selector.GetValue(SegmentedControl.SelectedSegmentProperty);
+            selector.SetValue(SegmentedControl.SelectedSegmentProperty, (currentIndex + 1) % segmentCount);
         }
     }
 }
